LedImageInfo accepts any number for the module width and height position ratios. A value such as 50 or -0.1 is stored silently, although it puts the search point outside the module. Both ratios should be limited to 0 to 1 inclusive, whether they come through the constructor or a property. Anything else, including NaN, should raise an argument out of range error at the point of assignment.

The full constructor copies modwidthratio and modheightratio straight into their fields, and the Modwidthratio and Modheightratio setters do the same. The comment above the properties even says that ratios outside 0 to 1 are stored as given. These two values are position ratios within a module, so 0 and 1 are its edges and anything beyond them describes a point that is not on the module. The mistake therefore goes unnoticed at assignment and probably only shows up later as a failed or misplaced point search, far from the code that supplied the number.

I want to reject such a value where it enters. Clamping is the obvious alternative, but it would turn 50, which is most likely a percentage passed by mistake, into 1 and move the search point to the edge of the module without telling anyone. An ArgumentOutOfRangeException states the problem and carries the offending value. There are four ways in, two constructor arguments and two setters, so I put the rule in one private static helper that returns the ratio when it is acceptable. The constructor passes its own parameter name to the helper, and the setters pass "value", which is the usual name for a setter argument. I qualify the exception type with System at its single use.

Both bounds are inclusive, because a point on the module's edge is still a position on it. NaN needs care: a test written as ratio < 0 || ratio > 1 is false for NaN and would let it through. I write the condition as the negation of ratio >= 0 && ratio <= 1, so NaN fails it, and both infinities fail it as well. If the constructor throws, some fields may already be assigned, but the caller never receives the instance. If a setter throws, the field keeps its previous value, since the helper runs before the assignment.

Today, passing 50 as modwidthratio gives an object whose Modwidthratio reads 50; with the check, the constructor throws and names modwidthratio. Setting Modheightratio to -0.1 today stores -0.1, and afterwards it throws and leaves the old ratio in place. A value of 0.5 is stored as 0.5 in both cases. A test should pin down 0, 0.5 and 1 as accepted, and -0.1, 50 and NaN as rejected, through the constructor and through each setter.

I leave the other parameters alone. A pixelInterval of 0 is documented as being stored as 0, and what counts as a sensible limit for the dead-LED ratio is a separate question. The property comment has to change, because it claims that nothing is range-checked. Other classes expose a LedImageInfo through properties such as CurrentLedInfo, and they still compile because no signature changes. Whether any saved configuration holds a ratio outside the range still has to be checked, since loading it would now fail.

@@ -18,14 +18,15 @@
         { }
         /// <summary>
         /// Assigns all nine fields, so a default is never kept. Passing 0 for pixelInterval, for
-        /// example, gives 0 and not 20.
+        /// example, gives 0 and not 20. Throws ArgumentOutOfRangeException when modwidthratio or
+        /// modheightratio is outside 0 to 1.
         /// </summary>
         public LedImageInfo(int pixelInterval,double modwidthratio,double modheightratio,double ledAngle,int ledsInPixel,double deadledratio,
             int ledBackValue,LedVirtualType ledvirtualmode,CabinetType cabinettype)
         {
             _pixelInterval=pixelInterval;
-            _modwidthratio=modwidthratio;
-            _modheightratio=modheightratio;
+            _modwidthratio=CheckPositionRatio(modwidthratio, "modwidthratio");
+            _modheightratio=CheckPositionRatio(modheightratio, "modheightratio");
             _LedAngle=ledAngle;
             _LedsInPixel=ledsInPixel;
             _DeadLedRatio=deadledratio;
@@ -76,8 +77,9 @@
         private CabinetType _CabinetType = CabinetType.Plane;
         
         /// <summary>
-        /// Each property reads and writes its field directly. Nothing is range-checked, so ratios
-        /// outside 0 to 1 or a negative interval are stored as given.
+        /// Each property reads its field directly. The Modwidthratio and Modheightratio setters
+        /// accept only 0 to 1. The other setters do no range check, so a negative interval is
+        /// stored as given.
         /// </summary>
         public int PixelInterval
         {
@@ -87,13 +89,29 @@
         public double Modwidthratio
         {
             get { return _modwidthratio; }
-            set { _modwidthratio = value; }
+            set { _modwidthratio = CheckPositionRatio(value, "value"); }
         }
         public double Modheightratio
         {
             get { return _modheightratio; }
-            set { _modheightratio = value; }
+            set { _modheightratio = CheckPositionRatio(value, "value"); }
         }
+
+        /// <summary>
+        /// Returns the ratio unchanged when it lies in 0 to 1, both ends included. Any other value
+        /// would put the search point outside the module. NaN fails both comparisons and is
+        /// rejected too.
+        /// </summary>
+        private static double CheckPositionRatio(double ratio, string paramName)
+        {
+            if (!(ratio >= 0 && ratio <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, ratio,
+                    "The position ratio must lie between 0 and 1.");
+            }
+            return ratio;
+        }
+
         public double LedAngle
         {
             get { return _LedAngle; }
